The split of a payment on an open item grants a cash discount only if the booking date falls strictly within the discount period. A customer who pays on the last day, but whose transfer is booked a day or two later, loses the discount, and the rest stays open or ends up as a write-off. Callers should be able to state a number of days of grace by which discount periods are extended. A period that grants no discount must not be extended, and a negative number must be rejected. Existing calls must keep their current results.

The split counts the days between invoice date and booking date and picks the discount percentage from that count alone: up to Skonto1Tage it is Skonto1Prozent, up to Skonto2Tage it is Skonto2Prozent, and after that zero. The booking date is when the payment is posted, which can be later than the day the customer actually paid. The comparison leaves no room for that delay, so a single day decides whether a deduction counts as a discount.

Take terms of 2 percent within 10 days and 1 percent within 30 days, an open balance of 100.00 and a payment of 98.00 booked on day 12. The present lines select 1 percent, so the permitted discount is 1.00. The rest of 2.00 exceeds it and is not a discount. It then either stays open or, if the mode records it and the limit is high enough, becomes an erloesminderungsBetrag of 2.00. With three days of grace the same payment should select 2 percent, allow 2.00 and yield a skontoBetrag of 2.00 with nothing left open.

Adding the grace days to the terms themselves before calling would be possible, but it would mean altering a domain object just to influence one calculation. Moving the booking date back in the caller would also work for the arithmetic, yet it passes a false date into a method whose parameter claims to be the booking date. The tolerance belongs where the days are compared, as a value of its own.

I want an overload that takes skontoKarenztage after the booking date, and the existing signature passes on zero. The debtor transaction and the tests already call the present form, so they must still compile and get the same amounts. An optional parameter placed after the out parameters would also compile, but it separates the grace days from the dates they qualify, and a separate overload leaves the existing method in place as it is. Whether the transaction should later read the number from a setting is a separate decision; until it passes one, nothing changes there.

The awkward case is a first period without a discount. Suppose Skonto1Tage and Skonto1Prozent are both zero while the second period gives 2 percent for 30 days. On day 2 the present lines reach the second period and grant 2 percent. If three days of grace were simply applied to both comparisons, day 2 would land in the empty first period and get zero, so a tolerance would take a discount away. I therefore extend the first period only when its percentage is above zero, while the plain comparison without grace stays in force as it is today. The second period needs no such condition, since an empty one returns zero either way.

Where the extended first period overlaps the second, the first one wins. That is intended: the customer on day 12 in the example is treated as if the payment had met the first deadline. A smaller deduction taken under the second period is still accepted, because any positive rest up to the computed discount counts as skontoBetrag. On day 14 the three days are used up, and the result is 1 percent again.

A negative number would quietly shorten the second period, which is not what grace means, so I reject it with an ArgumentOutOfRangeException. The check goes after the one for missing terms and before the early return for a balance settled exactly. That way a wrong value shows up even when no rest remains to be split, and missing terms still raise the same exception first. Calls through the existing signature can never trigger it.

The selection then needs two conditions for the first period, so I move it into a small private method instead of stretching the nested conditional further; the rounding and the comparison with the rest stay as they are. Tests should pin day 12 with zero and with three days of grace, the boundary at days 13 and 14, the empty first period on day 2, and the rejected negative value. The existing cases should keep passing unmodified, since zero days give exactly the present comparisons.

@@ -33,6 +33,22 @@
             bool skontoBetraegeAufFuenferRunden, decimal erloesminderungsLimit, decimal opSaldoLeitwaehrung, decimal zahlungLeitwaehrung,
             DateTime rechnungsDatum, DateTime buchungsDatum, out decimal skontoBetrag, out decimal erloesminderungsBetrag, out decimal neuerOpSaldo)
         {
+            BuchungsBetraegeErmitteln(opRestschuldVerbuchen, zahlungsbedingung, skontoBetraegeAufFuenferRunden, erloesminderungsLimit,
+                opSaldoLeitwaehrung, zahlungLeitwaehrung, rechnungsDatum, buchungsDatum, 0,
+                out skontoBetrag, out erloesminderungsBetrag, out neuerOpSaldo);
+        }
+
+        /// <summary>
+        /// Splits the rest in the same way, with days of grace for payments that are booked late:
+        /// a discount period lasts skontoKarenztage days longer. A first period without a discount
+        /// is not extended, so that it does not cut into the second one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">skontoKarenztage is negative.</exception>
+        public void BuchungsBetraegeErmitteln(OpRestschuldVerbuchen opRestschuldVerbuchen, Zahlungsbedingung zahlungsbedingung,
+            bool skontoBetraegeAufFuenferRunden, decimal erloesminderungsLimit, decimal opSaldoLeitwaehrung, decimal zahlungLeitwaehrung,
+            DateTime rechnungsDatum, DateTime buchungsDatum, int skontoKarenztage,
+            out decimal skontoBetrag, out decimal erloesminderungsBetrag, out decimal neuerOpSaldo)
+        {
             skontoBetrag = decimal.Zero;
             erloesminderungsBetrag = decimal.Zero;
             neuerOpSaldo = opSaldoLeitwaehrung - zahlungLeitwaehrung;
@@ -40,14 +56,17 @@
             {
                 throw new InvalidReferenceException(string.Format(Properties.Resources.KontoauszugVerbuchen_ZahlungsbedingungFehlt, string.Empty));
             }
+            if (skontoKarenztage < 0)
+            {
+                throw new ArgumentOutOfRangeException("skontoKarenztage");
+            }
             if (neuerOpSaldo == decimal.Zero)
             {
                 return;
             }
 
             int tage = (buchungsDatum.Date - rechnungsDatum.Date).Days;
-            decimal skontoProzent = tage <= zahlungsbedingung.Skonto1Tage ? zahlungsbedingung.Skonto1Prozent
-                : tage <= zahlungsbedingung.Skonto2Tage ? zahlungsbedingung.Skonto2Prozent : decimal.Zero;
+            decimal skontoProzent = SkontoProzentErmitteln(zahlungsbedingung, tage, skontoKarenztage);
             decimal skonto = opSaldoLeitwaehrung * skontoProzent / 100m;
             skonto = skontoBetraegeAufFuenferRunden ? skonto.KaufmaennischRundenAufFuenfer() : Math.Round(skonto, 2, MidpointRounding.AwayFromZero);
             if (neuerOpSaldo > decimal.Zero && neuerOpSaldo <= skonto)
@@ -66,5 +85,17 @@
                 neuerOpSaldo = decimal.Zero;
             }
         }
+
+        /// <summary>The discount percentage for a payment booked the given number of days after the invoice date.</summary>
+        private static decimal SkontoProzentErmitteln(Zahlungsbedingung zahlungsbedingung, int tage, int skontoKarenztage)
+        {
+            int tageOhneKarenz = tage - skontoKarenztage;
+            if (tage <= zahlungsbedingung.Skonto1Tage
+                || (zahlungsbedingung.Skonto1Prozent > decimal.Zero && tageOhneKarenz <= zahlungsbedingung.Skonto1Tage))
+            {
+                return zahlungsbedingung.Skonto1Prozent;
+            }
+            return tageOhneKarenz <= zahlungsbedingung.Skonto2Tage ? zahlungsbedingung.Skonto2Prozent : decimal.Zero;
+        }
     }
 }
